Filling a league ranking row can leave it describing two users at once. If the captain cannot be converted or the player card cannot be built, the row already has the new name, icon and tap, but its rank, points and button caption still come from whatever it held before. In a ranking list that is misleading: one team appears with another's standing. A row should only ever describe a single user, even when filling it fails. Failures must still reach the caller, and rows that fill successfully must look and respond as they do today.

SetUser is the one way to fill a ranking row, and today it mixes two kinds of work. Some steps only write to the row, such as setting the name. Others have to obtain something first: a texture for the division, a full Player from the SimplePlayer captain, display strings for rank and points, and a localized caption. Because they are interleaved, the row is already partly rewritten when one of the later lookups runs.

The order makes the damage concrete. The tap is wired first, the name is written, then SetDivisionIcon fetches and assigns its texture. Only after that is the captain converted and the card built, and only after the card do SetRanking, SetPoints and SetLinkButton run. An exception from the conversion or the card therefore skips the three elements that say where the team stands, and nothing puts the earlier writes back.

Take a row that holds user A, the viewer, with rank 3 and 1200 points, and call SetUser for user B with isUser false, rank 4, 1100 points and a captain whose conversion throws. Under the present lines the name and division icon become B's, and the tap is wired for B. The card is still A's, since SetPlayerItem is never reached, and the rank and points labels still carry the strings for 3 and 1200. The caption stays on the text for PvP.SeasonHistory although the row now claims to be someone else's.

The remedy I prefer is to split SetUser into a preparing half and an applying half. The division texture, the converted player, the ranking string, the points string and the caption are all worked out into locals before the tap is wired. In the example above, the conversion throws while the row is still untouched, so name, icon, card, rank 3, 1200 points, caption and tap all remain A's. The entry is out of date, but it is coherent, and the exception goes to the caller exactly as the conversion raised it.

Building the card cannot move into the preparing half in the same way. SetPlayerItem clears the old children under the card's parent and then creates the new card there, so it changes the row by its nature. I place it last instead. With the same A and B, but a captain that converts and a card that fails to build, today's row has B's name beside A's rank, points and caption. With the card last, B's rank 4, 1100 points and the PvP.TeamInfomation caption are already in place, and the only thing wrong is the card position.

A smaller option is to leave the lookups inside the setters and merely move the captain's conversion and the card to the end. That repairs the rank and points in both cases above, but a failed conversion would leave A's card beside B's name, because the clearing happens only inside SetPlayerItem. It also does nothing for a failure in the texture or string lookups. Catching the exception and blanking the row is another route, but it needs a decision about what an empty ranking row looks like, and it tempts us to hide an error the caller should know about.

For the split to be honest, the setters must stop looking things up themselves. SetDivisionIcon takes the texture, SetRanking and SetPoints take finished strings, and SetLinkButton takes the caption. The choice between the two localization keys moves to a small private function, so SetUser does not have to carry key names. All of these setters are private, so the change of parameters stays inside the class. I declare the icon parameter as UnityEngine.Texture, which is safe because the loader's result is already assigned to mainTexture, and I spell out the namespace to avoid any clash with the other imports.

SetUser keeps its signature. The ranking scene obtains this widget through GetComponent on a game object, and that lookup is unaffected. Whether the scene refills existing rows or creates a fresh one for each entry still has to be checked, but the flaw matters either way: a fresh row that fails halfway shows a real name beside whatever text the prefab carries in its rank and points labels.

That fresh-row case is also where a caller can notice a difference. Today a failed conversion on a new row still leaves the name, the icon and a wired tap behind. Afterwards such a row is not filled at all and gets no tap from this call. I think that is right, because a tappable row with a name and no standing invites the viewer to trust it, but a caller that swallows the exception would now have an unfilled row to hide or remove.

On success nothing visible should move. Each lookup receives the same arguments as before, each result lands in the same element, and the caption still depends on isUser alone. What does shift is the sequence: the texture, the conversion and the strings are obtained before the tap is wired, and the card is created after the labels are written. All of it still happens within one call, so I don't expect an intermediate state to be drawn. If the loader returns null instead of throwing, that null is still assigned to the icon, as it is now.

The opening description of the class needs to follow, because it says SetUser wires the tap and then calls each setter. It should state that the data is prepared first and that the card comes last, since both are now deliberate. Without that, someone tidying the method could easily push a lookup back into a setter and bring the mixed row back.

A test should fill one row twice. With two good entries, every element and the value handed to the tap callback must belong to the second. With a second captain that makes the conversion throw, the exception must surface and the name, icon, rank, points, caption and tap must all still be the first entry's. If card creation can be made to fail separately, that case should show the second entry's texts and icon throughout. Running the good case for both values of isUser also covers the two captions.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the league ranking list with a highlight plate, name, division icon, a player
  * card built from the captain, rank, points and a link-button caption. SetUser is the single entry
- * point. It wires the row's tap to the caller's callback, passing back whether the row is the
- * viewer's own, then calls each private setter. Each setter overwrites its element, and
- * SetPlayerItem clears old children first, so calling SetUser again on one row does not pile up
- * content.
+ * point. It first prepares all the data the row needs, so that a failed lookup or conversion
+ * leaves the row as it was. Only then does it wire the row's tap to the caller's callback,
+ * passing back whether the row is the viewer's own, and call each private setter, with the
+ * player card last. Each setter overwrites its element, and SetPlayerItem clears old children
+ * first, so calling SetUser again on one row does not pile up content.
  */
 using FOX3api;
 using UnityEngine;
@@ -61,6 +62,20 @@
         public void SetUser(bool isUser, string name, int divisionId,
             FOX3api.SimplePlayer captain, int rank, int points, System.Action<bool> clickCallback)
         {
+            // All lookups and conversions are done here, before the row is touched. If one of
+            // them throws, the row keeps its previous entry whole, tap included, and never shows
+            // one user's name beside another user's rank.
+            var divisionIcon = SingletonMono<PlayerItemTextureLoader>.instance
+                .GetPvpLeagueDivisionIconTexture(divisionId);
+
+            // The captain arrives as a SimplePlayer and is converted here because SetPlayerItem
+            // and PlayerItem.Create take a full Player.
+            var player = PlayerAPIUtility.ConvertSimplePlayerToPlayer(captain);
+
+            var rankingText = PvpLeagueProxy.ToRankingString(rank);
+            var pointsText = PvpLeagueProxy.ToPointString(points);
+            var buttonName = ToLinkButtonName(isUser);
+
             // タップ完了時に呼び出す
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(gameObject,
                 delegate(object param)
@@ -78,18 +93,17 @@
 
             SetUserName(name);
 
-            SetDivisionIcon(divisionId);
+            SetDivisionIcon(divisionIcon);
 
-            // The captain arrives as a SimplePlayer and is converted here because SetPlayerItem
-            // and PlayerItem.Create take a full Player.
-            var player = PlayerAPIUtility.ConvertSimplePlayerToPlayer(captain);
+            SetRanking(rankingText);
+
+            SetPoints(pointsText);
+
+            SetLinkButton(buttonName);
+
+            // The card is built in place, so it cannot be prepared above. It comes last so that
+            // a failure here still leaves every other element on the same user.
             SetPlayerItem(player);
-
-            SetRanking(rank);
-
-            SetPoints(points);
-
-            SetLinkButton(isUser);
         }
 
         /// <summary>ユーザー背景を設定する</summary>
@@ -113,10 +127,9 @@
         }
 
         /// <summary>ディビジョンアイコンを設定する。</summary>
-        private void SetDivisionIcon(int divisionId)
+        private void SetDivisionIcon(UnityEngine.Texture divisionIcon)
         {
-            m_DivisionIcon.mainTexture = SingletonMono<PlayerItemTextureLoader>.instance
-                .GetPvpLeagueDivisionIconTexture(divisionId);
+            m_DivisionIcon.mainTexture = divisionIcon;
         }
 
         /// <summary>ユーザー名を設定する。</summary>
@@ -126,24 +139,30 @@
         }
 
         /// <summary>ランキングを設定する。</summary>
-        private void SetRanking(int ranking)
+        private void SetRanking(string rankingText)
         {
-            m_Ranking.text = PvpLeagueProxy.ToRankingString(ranking);
+            m_Ranking.text = rankingText;
         }
 
         /// <summary>ポイントを設定する。</summary>
-        private void SetPoints(int points)
+        private void SetPoints(string pointsText)
         {
-            m_Points.text = PvpLeagueProxy.ToPointString(points);
+            m_Points.text = pointsText;
         }
 
         /// <summary>リンクボタンを設定する。</summary>
-        private void SetLinkButton(bool isUser)
+        private void SetLinkButton(string buttonName)
+        {
+            m_ButtonName.text = buttonName;
+        }
+
+        /// <summary>リンクボタンの文言を取得する。</summary>
+        private static string ToLinkButtonName(bool isUser)
         {
             // The own row's caption is the season-history key and other rows get the
             // team-information key, matching the two paths the ranking scene's callback takes.
             var key = isUser ? "PvP.SeasonHistory" : "PvP.TeamInfomation";
-            m_ButtonName.text = SingletonMono<LocalizationProxy>.instance.GetKey(key);
+            return SingletonMono<LocalizationProxy>.instance.GetKey(key);
         }
     }
 }
